The Open Project dialog can be resized, but it forgets what the user did with it. Every opening brings back the same small window in the middle of the screen, so anyone who wants it larger or elsewhere has to arrange it again each time. While the program is running, the dialog should reopen at the size, position and maximized state the user last gave it, whether they cancelled or not. It must always open on a connected screen. Until the user changes something, it should open exactly as it does today. Nothing needs to survive a restart.

Start builds a new WizardFormOpenProject on every call and gives it fixed values: a Size of 490 by 370 and a StartPosition of CenterScreen. The border style is Sizable and MaximizeBox is true, so the window is plainly meant to be arranged by the user. Whatever the user does with it belongs to that one form object, though, and the next call starts again from the constants.

The cause is simply that nothing outlives the form. Instance fields on WizardOpenProjectDlg would not be enough, because the constructor takes a fresh set of event arguments and a new dialog object is probably created for each request. The remembered placement therefore has to be static. Two values cover it: the normal bounds, and whether the window was maximized. An empty rectangle serves as the marker for nothing remembered yet.

I considered writing the placement to user settings so that it survives a restart. That brings in a stored format and a decision about where it lives, which is much more than the annoyance calls for. Keeping it for the life of the process solves the repeated rearranging and leaves no saved data to maintain.

The default size and position lines stay where they are and keep their values. RestorePlacement overrides them only when something has been remembered, so a first opening follows the same path as now. I call it immediately before ShowDialog, not next to the defaults, because later property changes on a form, or adding the page, might adjust its size. Applying the remembered bounds last avoids a window that drifts a little with each opening.

Take a screen with a working area of 1920 by 1040 starting at 0,0. The first opening is 490 by 370, centred at about 715,335. Suppose the user drags it to 100,80 and stretches it to 800 by 600, then closes it. Under the present lines the next opening is 490 by 370 in the centre again. Under the new ones StartPosition becomes Manual and Bounds becomes 100,80 with 800 by 600.

A remembered position can go stale when a monitor is unplugged or the resolution drops. FitToScreen asks Screen.FromRectangle for the screen that holds most of the rectangle, or the nearest one if none does. It caps width and height to that working area and then slides the rectangle inside it. With 800 by 600 remembered at 2100,100 on a second monitor that has since gone, and the same 1920 by 1040 area left, the left edge becomes 1120 and the top stays 100.

That rule also moves a window that was left partly off the edge, or straddling two monitors, fully onto one of them. I accept this, since a dialog without a control box is better kept wholly reachable than restored to the pixel. If the working area were smaller than the MinimumSize of 290 by 350, the form would enforce its minimum and overflow to the right or bottom, with its top left corner still on the screen.

Saving the bounds on every close would be the obvious approach, but it changes something nobody asked for. With several monitors, CenterScreen picks the screen at the time of opening. If an untouched window were remembered, the second opening would be pinned to wherever the first happened to appear. So the form notes its placement in its Shown event, when centring has already happened, and the close handler stores a new one only if it differs.

The same comparison helps after a fit. If the window opened at 1120,100 because a monitor was missing and the user leaves it alone, the stored 2100,100 is untouched. When the monitor returns, the dialog goes back to where it was put. Storing on every close would have overwritten that with the fallback.

For a maximized window the useful rectangle is the one it returns to, so NormalBounds reads RestoreBounds whenever the state is not Normal. A form that opens maximized may not report a meaningful RestoreBounds until it has been restored once. That does no harm here, because both the Shown reading and the closing reading are taken the same way: if the user changes nothing they match and nothing is stored. If the user restores the window first, Bounds is then the real normal rectangle.

A minimized window says nothing about the arrangement the user wants, so PlacementChanged returns false in that state and the earlier memory stands. It also returns false when the Shown event never ran, which is the case if the form is closed while still loading. Without a starting point there is no way to say that the user changed anything.

I read the values in FormClosed, not after ShowDialog returns. At that point the close can no longer be refused and the form still has its window, whereas after a modal call returns the window handle has been torn down and the state is less dependable. The handler ignores the dialog result, because where the window sits has nothing to do with whether a project was opened. ShowDialog and its result are used as before.

The placement-reading members go on the nested form because they concern one window, and they are internal so that the public surface does not grow. The static values and the decision to apply them stay with WizardOpenProjectDlg. One thing still to check is whether the page ever resizes its host form by itself; if it did, that would count as a change by the user. The file also needs the System namespace for Math and EventHandler.

A test should pin down a few cases by driving the dialog: an untouched opening leaves the next one at the defaults; a moved and resized window comes back with the same bounds, also after a cancel; a maximized window reopens maximized and restores to its earlier normal bounds. The fitting deserves cases for a rectangle already inside the working area, which must come back unchanged, one wholly outside it, and one larger than it. Since the memory is static, such tests have to allow for state carried from one to the next.

@@ -3,8 +3,10 @@
  * cancelled. The constructor only stores the event arguments. Start then builds the form, sets its
  * button captions and layout, hides the navigation panel, creates the page from the arguments'
  * link parameters, file and description, and shows the dialog. The result is written back into the
- * same arguments object, so the caller reads ReturnState after Start returns.
+ * same arguments object, so the caller reads ReturnState after Start returns. When the user moves,
+ * resizes or maximizes the window, later openings in the same process start from that placement.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
         private DorleRia.General.UI.OpenProjectEventArgs m_LinkWizardArgs;
         private DorleRia.General.UI.WizardOpenProjectDlg.WizardFormOpenProject m_LinkWizardForm;
         private DorleRia.General.UI.WizardPages.OpenProjectPage m_PageOpenProject;
+
+        // Placement the user last gave the window. Static because every opening builds a new form;
+        // Rectangle.Empty means that the user has not changed the placement yet.
+        private static Rectangle s_LastBounds = Rectangle.Empty;
+        private static bool s_LastMaximized = false;
 
         public WizardOpenProjectDlg( object sender, OpenProjectEventArgs args )
         {
@@ -40,11 +47,13 @@
             //Set Wizard Form Properties
             this.LinkWizardForm.Text = DorleRia.General.UI.Properties.Resources.Schema_UI_OpenProjectWizard;
             this.LinkWizardForm.AllowBackNext = true;
+            // Default size, used until the user has chosen another one.
             this.LinkWizardForm.Size = new Size( 490, 370 );
             this.LinkWizardForm.MinimumSize = new Size( 290, 350 );
             this.LinkWizardForm.ControlBox = false;
             this.LinkWizardForm.MaximizeBox = true;
             this.LinkWizardForm.FormBorderStyle = FormBorderStyle.Sizable;
+            // Default position; RestorePlacement switches to Manual when one is remembered.
             this.LinkWizardForm.StartPosition = FormStartPosition.CenterScreen;
             // Hide "Next | Back | Finish" panel for Open Project dialog.
             this.LinkWizardForm.ShowNavigationPanel = false;
@@ -66,6 +75,9 @@
             this.PageOpenProject.BindDescription( this.LinkWizardArgs.Description );
             this.LinkWizardForm.Add( this.PageOpenProject );
             this.LinkWizardForm.Finished += new WizardControlEventHandler( LinkWizardForm_Finished );
+            this.LinkWizardForm.FormClosed += new FormClosedEventHandler( LinkWizardForm_FormClosed );
+            // Comes last so that no other setting alters the remembered bounds.
+            this.RestorePlacement();
             // ShowDialog blocks until the form closes; passing null gives it no owner window.
             DialogResult dr = this.LinkWizardForm.ShowDialog( null );
 
@@ -117,6 +129,46 @@
                 {
                     this.m_LinkWizardForm = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the form the placement the user last chose. Without one, the defaults stand.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if( s_LastBounds.IsEmpty )
+            {
+                return;
+            }
+            this.LinkWizardForm.StartPosition = FormStartPosition.Manual;
+            this.LinkWizardForm.Bounds = FitToScreen( s_LastBounds );
+            if( s_LastMaximized )
+            {
+                this.LinkWizardForm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Moves and, if needed, shrinks the bounds to lie within the nearest connected screen.
+        /// </summary>
+        private static Rectangle FitToScreen( Rectangle bounds )
+        {
+            Rectangle area = Screen.FromRectangle( bounds ).WorkingArea;
+            int width = Math.Min( bounds.Width, area.Width );
+            int height = Math.Min( bounds.Height, area.Height );
+            int left = Math.Max( area.Left, Math.Min( bounds.Left, area.Right - width ) );
+            int top = Math.Max( area.Top, Math.Min( bounds.Top, area.Bottom - height ) );
+            return new Rectangle( left, top, width, height );
+        }
+
+        private void LinkWizardForm_FormClosed( object sender, FormClosedEventArgs e )
+        {
+            // The dialog result does not matter here: a cancelled dialog was still arranged.
+            if( this.LinkWizardForm.PlacementChanged )
+            {
+                s_LastBounds = this.LinkWizardForm.NormalBounds;
+                s_LastMaximized = this.LinkWizardForm.IsMaximized;
             }
         }
 
@@ -139,13 +191,49 @@
 
         /// <summary>
         /// Form subclass used by Start. Its constructor hides the inherited back button after the
-        /// base constructor has run with the given mode.
+        /// base constructor has run with the given mode. The form notes its placement when it is
+        /// first shown, so that it can tell whether the user has changed it.
         /// </summary>
         public class WizardFormOpenProject : WizardFormSC
         {
+            // Rectangle.Empty until the form has been shown.
+            private Rectangle m_OpenedBounds = Rectangle.Empty;
+            private bool m_OpenedMaximized = false;
+
             public WizardFormOpenProject( WizardMode mode ) : base(mode)
             {
                  this.btnBack.Visible = false;
+                 this.Shown += new EventHandler( WizardFormOpenProject_Shown );
+            }
+
+            internal bool IsMaximized
+            {
+                get { return this.WindowState == FormWindowState.Maximized; }
+            }
+
+            // The bounds the window has, or returns to, when it is neither maximized nor minimized.
+            internal Rectangle NormalBounds
+            {
+                get { return ( this.WindowState == FormWindowState.Normal ) ? this.Bounds : this.RestoreBounds; }
+            }
+
+            internal bool PlacementChanged
+            {
+                get
+                {
+                    // A minimized window does not tell how the user wants to see it next time.
+                    if( this.m_OpenedBounds.IsEmpty || this.WindowState == FormWindowState.Minimized )
+                    {
+                        return false;
+                    }
+                    return this.NormalBounds != this.m_OpenedBounds || this.IsMaximized != this.m_OpenedMaximized;
+                }
+            }
+
+            private void WizardFormOpenProject_Shown( object sender, EventArgs e )
+            {
+                this.m_OpenedBounds = this.NormalBounds;
+                this.m_OpenedMaximized = this.IsMaximized;
             }
         }
     }
